Tapping the close icon on the feedback page shuts it straight away, even when the user has already highlighted some topics, and those choices are lost without warning. When at least one topic is selected, closing should ask first and let the user stay.

Each of the six topic buttons toggles its own flag, from `_isSelectedProduct` through `_isSelectedService`. Its Clicked handler then paints the button LightGray or Transparent. The close icon row is wired to `TapGestureRecognizer_Tapped`, which calls `Navigation.PopModalAsync()` without awaiting it and without looking at any of those flags. The page is opened modally with a fresh `new Views.Settings.FeedBack()` each time. Whatever the user picked is therefore gone for good once the page closes. A stray tap on the close row throws away the work with no chance to undo it.

I want one question that covers all six flags, so I add a private computed property `HasSelectedTopic` that ORs them together next to their declarations. I could copy the OR expression into the handler, but keeping it beside the flags means a seventh topic added later is more likely to be added there too. For the prompt I use the page's own `DisplayAlert` with accept and cancel buttons. It returns a bool, so no extra UI is needed.

The handler becomes `async void`, which is acceptable for an event handler. It returns early when the user picks "Keep". Otherwise it awaits the pop. Awaiting the pop changes the old behaviour, so the summary comment that said the pop is not awaited has to be corrected. The modal-push requirement stays in the comment.

With no topic highlighted, nothing changes for the user: a tap closes the page immediately, as it does now. With Product and Price highlighted, today a tap pops the page at once. Now the tap shows "Discard feedback?": "Keep" leaves the page open with both buttons still LightGray, and "Discard" closes it. Deselecting a topic by tapping it again clears its flag, so a user who toggled Product on and off gets no prompt.

This only covers the close icon. The hardware back button is probably handled separately and still closes without asking. A test should check three cases: with no selection the page pops without an alert; with one or more selections the alert appears; and cancelling the alert leaves the page on the modal stack.

@@ -18,6 +18,12 @@
     private bool _isSelectedPrice = false;
     private bool _isSelectedClean = false;
     private bool _isSelectedService = false;
+    /// <summary>
+    /// True while at least one topic button is highlighted.
+    /// </summary>
+    private bool HasSelectedTopic =>
+        _isSelectedProduct || _isSelectedDelivery || _isSelectedPromotion ||
+        _isSelectedPrice || _isSelectedClean || _isSelectedService;
     public FeedBack()
 	{
 		InitializeComponent();
@@ -83,11 +89,19 @@
     }
 
     /// <summary>
-    /// Bound to the close icon row. The pop is not awaited, so the handler returns before the modal
-    /// finishes closing. This page must have been pushed modally, or there is nothing to pop.
+    /// Bound to the close icon row. If any topic is highlighted, the user is asked to confirm before
+    /// the choices are discarded; otherwise the page closes at once. The pop is awaited.
+    /// This page must have been pushed modally, or there is nothing to pop.
     /// </summary>
-    private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
+    private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
-        Navigation.PopModalAsync();
+        if (HasSelectedTopic)
+        {
+            bool discard = await DisplayAlert("Discard feedback?", "The topics you selected will be lost.", "Discard", "Keep");
+            if (!discard)
+                return;
+        }
+
+        await Navigation.PopModalAsync();
     }
 }
